ProductionInfoVO carries the job level result, the material result and the price of a producible item, but it cannot say which of these stops the player from producing it. A screen can only work out a bare yes or no by combining the fields itself, so the player is not told whether level, materials or money is short. Given the player's money, the item should report every unmet condition and offer a Japanese text for display, including the required level and the missing amount. Existing fields, defaults and labels must stay as they are.

The class holds three separate facts that decide whether an item can be made. can_produce_level is a bool about the job level, has_require_items is a bool about materials, and required_money is a price that means something only next to the player's own money. Nothing ties them together, so each reader of the object has to know which fields matter and how to compare them.

That knowledge already sits outside the class. The producible equipment list joins can_produce_level, has_require_items and a money comparison into one boolean, while the confirmation screen combines only has_require_items and the money comparison. Either way the result is true or false, and the reason is lost as soon as the expression is evaluated. The cause is simply that the object offers the raw inputs and no answer to the question of what is short.

I want that answer to live beside the data. The conditions are independent, so more than one can fail at once, and returning only the first would make a player gather materials and then discover that money was short as well. I therefore give each condition its own bit: 1 for the job level, 2 for the materials and 4 for the money, with 0 for nothing missing. Plain int constants match the REEQUIPMENT_ ones directly above them. Those are alternatives rather than bits, so a short comment has to say that the new values combine.

Another route is to return only the finished text. That serves a label, but a screen that wants to colour the money figure or disable a button would then have to inspect a Japanese string. I prefer two methods: one returns the combined value, and the other builds the text from it. The text then cannot disagree with the value, because it makes no decisions of its own.

The player's money comes in as an argument. The screens read it from App.core.playerVO, and I could do the same here, but that would bind a data object to global state and make its answer harder to check in isolation. A caller already has the figure at hand, so passing it costs nothing.

The money boundary has to agree with the screens. They treat money equal to required_money as enough, so the shortage is set only when money is strictly less than the price. For materials I rely on has_require_items, because that is the flag both screens use. The neighbouring enable_item describes possession too, but its exact relation to the other flag still has to be checked, and mixing it in could make the explanation contradict the button.

Take an item with can_produce_level true, has_require_items false and required_money 1500, and a player holding 1300. Today the list's condition is false and nothing more can be learned from it. With the new methods the value is 2 plus 4, so 6, and the text is 素材不足、所持金不足（あと200）. If the same player holds 1500 and has the materials, the value is 0 and the text is an empty string, which a screen can assign to a label without a special case.

For an item with can_produce_level false and required_profession_level 12, with everything else satisfied, the value is 1 and the text is ジョブLv不足（必要Lv12）. The required level goes into the text because it is the player's target, and the object already stores it. I use the stored bool for the decision instead of comparing levels, since the player's level is not part of this object. The missing money is formatted with digit grouping, as the price is on the confirmation screen, though the separator follows the current culture.

One default deserves care. has_require_items starts as true, whereas can_produce_level has no initialiser and so starts as false. An object built by hand and never filled in will report a job level shortage. That matches what the list's condition gives for such an object, so I leave both defaults alone. The proxy probably fills the level flag from its response data, which is worth confirming when a screen starts to use the result.

The field comments need attention as well. The one on can_produce_level reads as though the field held a level, although it is a bool, and the ones on the price and the material flag do not say how they count towards a shortage. I bring these three in line with the new rule, and the header summary should mention the new methods. No field changes its name, type or initial value, and the screens keep their own conditions, so nothing that works today behaves differently until a caller asks for the shortage.

A test should pin each condition alone, all three together giving 7 with the texts in the order level, materials, money, and the fully satisfied case giving 0 and an empty string. It should also pin the money boundary: with a price of 1500, holding 1500 gives no money shortage, while 1499 gives one with あと1 in the text.

@@ -1,7 +1,9 @@
 /*
  * Data for one producible item: the base code, production kind, required job level, money and
  * materials, success and fumble rates, the equipment made on success, a reequipment code and
- * ownership flags. KindLabel turns kind into the Japanese label shown for it.
+ * ownership flags. KindLabel turns kind into the Japanese label shown for it. Shortage tells
+ * which conditions (job level, materials, money) keep the item from being produced, and
+ * ShortageLabel turns them into Japanese text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// <summary>再装備有無：NG</summary>
         public const int REEQUIPMENT_NG = 2;
 
+        // The SHORTAGE_* values are bits, so several shortages can be combined in one int.
+        /// <summary>不足条件：なし</summary>
+        public const int SHORTAGE_NONE = 0;
+        /// <summary>不足条件：ジョブLv</summary>
+        public const int SHORTAGE_PROFESSION_LEVEL = 1;
+        /// <summary>不足条件：素材</summary>
+        public const int SHORTAGE_ITEM = 2;
+        /// <summary>不足条件：所持金</summary>
+        public const int SHORTAGE_MONEY = 4;
+
         /// <summary>ベースとなる防具コード</summary>
         public int code;
 
@@ -38,11 +50,11 @@
         /// <summary>生産に必要なジョブLv</summary>
         public int required_profession_level;
 
-        /// <summary>生産可能なジョブLv</summary>
+        /// <summary>生産可能なジョブLvに達しているか否か（falseならジョブLv不足）</summary>
         public bool can_produce_level;
 
 
-        /// <summary>生産に必要な金額</summary>
+        /// <summary>生産に必要な金額（所持金がこれ未満なら所持金不足）</summary>
         public int required_money;
 
         /// <summary>成功時に出現するマスター防具</summary>
@@ -60,7 +72,7 @@
         public int fumble_rate;
         /// <summary>アイテム所持状況</summary>
         public bool enable_item;
-        /// <summary>該当装備を作成するのに必要なアイテムがあるか否か</summary>
+        /// <summary>該当装備を作成するのに必要なアイテムがあるか否か（falseなら素材不足）</summary>
         public bool has_require_items = true;
 
         /// <summary>
@@ -95,5 +107,52 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 生産するのに不足している条件を返します
+        /// </summary>
+        /// <param name="money">プレイヤーの所持金</param>
+        /// <returns>SHORTAGE_*の組み合わせ</returns>
+        public int Shortage(int money)
+        {
+            int shortage = SHORTAGE_NONE;
+            if (!can_produce_level)
+            {
+                shortage |= SHORTAGE_PROFESSION_LEVEL;
+            }
+            if (!has_require_items)
+            {
+                shortage |= SHORTAGE_ITEM;
+            }
+            if (money < required_money)
+            {
+                shortage |= SHORTAGE_MONEY;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// 不足している条件のラベルを返します
+        /// </summary>
+        /// <param name="money">プレイヤーの所持金</param>
+        /// <returns>不足がなければ空文字</returns>
+        public string ShortageLabel(int money)
+        {
+            int shortage = Shortage(money);
+            List<string> labels = new List<string>();
+            if ((shortage & SHORTAGE_PROFESSION_LEVEL) != 0)
+            {
+                labels.Add("ジョブLv不足（必要Lv" + required_profession_level.ToString() + "）");
+            }
+            if ((shortage & SHORTAGE_ITEM) != 0)
+            {
+                labels.Add("素材不足");
+            }
+            if ((shortage & SHORTAGE_MONEY) != 0)
+            {
+                labels.Add("所持金不足（あと" + (required_money - money).ToString("N0") + "）");
+            }
+            return string.Join("、", labels.ToArray());
+        }
     }
 }
